Every boleto printed by the cash report gets its own copy of the balancete template, filled in by swapping each placeholder for the boleto's data. Today the template can only be handed out as raw text. The caller has to fill it in piece by piece, and each step copies the whole template again. With ten placeholders per boleto and large batches, this wastes time and memory on every boleto.

The resources should offer a way to fill the balancete in one go from a supplied lookup of placeholder values. The raw template must still be available exactly as it is today.

The `Balancete` property returns `BalanceteModelo`, a verbatim HTML string. It carries a style block, a table and ten brace-delimited markers: NOME_CEDENTE, CNPJ_CEDENTE, ENDERECO, VENCIMENTO, VALOR, NUM_TITULO, NOSSO_NUM, RECEITAS, DESPESAS and OBSERVACAO. The cash-boleto page reads this text into `balmodelo` once per boleto. The doc comment says each {PROPRIEDADE} takes the DadosBoleto property of the same name, so the page probably fills it with a chain of string Replace calls.

Each Replace scans the whole template and allocates a fresh copy, even when the marker sits near the end. That makes about ten full copies per boleto, most of them thrown away at once. Worse, RECEITAS and DESPESAS expand into runs of table rows. Once they are substituted, every later Replace scans and copies a string several times longer than the template. The work is repeated for every boleto in a batch, so it is the costly part of producing the balancete.

The template never changes, so its structure can be worked out once. I will split `BalanceteModelo` a single time, in a static readonly array built right after the const. The array alternates literal text and marker names, so even indices are literals and odd indices are names without braces. A public method then takes a `Func<string, string>` resolver and walks that array into one StringBuilder, appending literals directly and asking the resolver for each marker. There is no rescanning and only one final string.

A resolver fits better than a dictionary or a fixed parameter list. The page already maps marker names to DadosBoleto property names, so it can pass that mapping straight in. A dictionary would force it to build one per boleto, which is an allocation I am trying to remove.

I considered precompiling a Regex and using Regex.Replace with a MatchEvaluator. It still rescans on every call and brings regex overhead for ten fixed tokens, so splitting once is cheaper and simpler. I also considered trimming the template's indentation to shrink the output, but that would change what `Balancete` returns. The property stays untouched and still returns the same const.

The parser has one trap: the style block is full of braces, as in `.balancete { width: 640px; ...`. A marker must therefore be an opening brace, followed by at least one character from A–Z or underscore, then immediately a closing brace. Anything else is copied as literal text.

For the CSS case, the character after the brace is a space, so the scan stops at once. The brace stays in the current literal, and searching resumes from the next position. For `Valor: {VALOR}</td>`, the scan walks V-A-L-O-R and finds the closing brace. The text up to "Valor: " becomes one literal, "VALOR" becomes a name, and the literal continues with "</td>". A resolver returning "R$ 100,00" for it yields "Valor: R$ 100,00</td>", as the Replace chain would.

If the resolver returns null, the method writes the marker back with its braces. A null therefore leaves "{OBSERVACAO}" in place, just as never calling Replace for it would. The one intentional difference is that substituted values are not rescanned. Text such as "{ENDERECO}" inside a receitas row stays literal, whereas a sequential Replace could have rewritten it. That is the safer behaviour for user-supplied descriptions.

The parser relies on IndexOf(char, startIndex) accepting a start index equal to the length, which it does by returning -1. The final `Substring(inicio)` always adds a trailing literal, possibly empty, so the array length is always odd and the alternation holds. The file needs usings for System (Func), System.Collections.Generic (List) and System.Text (StringBuilder).

A test should check four things. First, a resolver that returns `"{" + name + "}"` reproduces `Balancete` character for character. Second, every one of the ten names is requested exactly once. Third, the style block survives unchanged. Fourth, a null answer keeps the marker.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Gestor.Properties
 {
     /// <summary>
@@ -19,6 +23,31 @@
         public static string Balancete
         {
             get { return BalanceteModelo; }
+        }
+
+        /// <summary>
+        /// Preenche o balancete numa única passagem sobre o modelo já dividido, sem as cópias
+        /// intermediárias de uma sequência de Replace. O resolvedor recebe o nome do marcador sem
+        /// chaves (por exemplo "ENDERECO") e devolve o texto; se devolver null o marcador fica
+        /// como está no modelo. Os valores inseridos não são reprocessados.
+        /// </summary>
+        public static string PreencherBalancete(Func<string, string> resolver)
+        {
+            StringBuilder sb = new StringBuilder(BalanceteModelo.Length + 1024);
+            for (int i = 0; i < TrechosBalancete.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    sb.Append(TrechosBalancete[i]);
+                    continue;
+                }
+                string valor = resolver(TrechosBalancete[i]);
+                if (valor == null)
+                    sb.Append('{').Append(TrechosBalancete[i]).Append('}');
+                else
+                    sb.Append(valor);
+            }
+            return sb.ToString();
         }
 
         private const string BalanceteModelo = @"
@@ -68,5 +97,30 @@
         </tr>
     </tfoot>
 </table>";
+
+        /// <summary>Modelo dividido uma única vez: índices pares são texto, ímpares nomes de marcadores.</summary>
+        private static readonly string[] TrechosBalancete = DividirModelo(BalanceteModelo);
+
+        private static string[] DividirModelo(string modelo)
+        {
+            List<string> trechos = new List<string>();
+            int inicio = 0;
+            int pos = modelo.IndexOf('{');
+            while (pos >= 0)
+            {
+                int fim = pos + 1;
+                while (fim < modelo.Length && ((modelo[fim] >= 'A' && modelo[fim] <= 'Z') || modelo[fim] == '_'))
+                    fim++;
+                if (fim > pos + 1 && fim < modelo.Length && modelo[fim] == '}')
+                {
+                    trechos.Add(modelo.Substring(inicio, pos - inicio));
+                    trechos.Add(modelo.Substring(pos + 1, fim - pos - 1));
+                    inicio = fim + 1;
+                }
+                pos = modelo.IndexOf('{', fim);
+            }
+            trechos.Add(modelo.Substring(inicio));
+            return trechos.ToArray();
+        }
     }
 }
